Each configured animation entry in the mission dialog can move only one object, so a dialog whose title, item panel and buttons should slide separately cannot be described in a single MoveIn or MoveOut. Let an entry move additional objects alongside its main target, each with its own destination, timing, easing and optional start position. Listeners should still hear about a finished entry once, after its slowest move. When closing, both the announced duration and the scheduled close must cover the slowest move, so nothing is cut off. Entries that configure nothing extra must behave as they do today.

A MoveToAnimItem today describes exactly one movement: one target, one destination, one moveTime, one delayTime and one easeType. PlayMoveToAnim turns that into a single iTween.MoveTo call on item.target. If the dialog is built from several objects that should arrive or leave at different moments, the entry has no place to say so. The only option is to put everything under one parent and move that parent, which rules out any stagger between the parts.

Close has the same limitation in its timing. It fetches one item for ANIM_MOVE_OUT and uses moveOut.delayTime + moveOut.moveTime twice: once as the value passed to OnMissionCloseStart, and once with 0.1 added as the Invoke delay for CloseDialog. If something else moved a second object for longer than that, CloseDialog would still run on the main target's schedule and the second object would be cut off.

I want the extra objects to live inside the entry. An alternative is to allow several entries with the same desc and play them all. However, Close and the item code fetch one MoveToAnimItem by name and then use that object directly, so a group of same-named entries would not fit that shape. Any existing configuration that happens to repeat a name would also change its behaviour. An array on MoveToAnimItem travels with the item wherever it is passed, and it is empty unless someone fills it.

Each extra part gets its own target, moveTargetPosition, moveTime, delayTime, easeType, useStartPos and startPos. I leave isLocal on the entry and hand it to every part, because an entry that mixes local and world destinations is more likely to be a mistake than a wish. The startPos of a part is applied to localPosition, like the startPos of the main target. The delay of a part counts from the start of the entry and not from the end of the main target's delay, so the end of every move is simply its delayTime plus its moveTime.

The delicate point is completion. The present hash passes "oncomplete" with every tween, which is correct while an entry is one tween. If I copied that hash for each part, OnAnimComplete would run several times for one entry. OnAnimComplete reports currentAnim and clears it, so the first call would announce the entry too early and later calls would report null. UIMissionItem subscribes to OnAnimFinished and plays ItemMoveOut and ItemMoveIn through PlayMoveToAnim, so it probably relies on one notification per entry.

Counting outstanding tweens is the obvious cure, but I do not trust it here. PlayMoveToAnim allows a new entry to start while another is running and only logs a warning. When a new move replaces an older one on the same object, iTween probably discards the older tween without calling its completion callback. A counter would then never reach zero, and the finished event would be lost from that point on.

I therefore choose the move that ends last before any tween starts, and I give the callback only to that one. GetLastPart compares the end of each part with the end of the main target and returns null when no part outlasts it. In that case the main target carries the callback, as it does now. The comparison is strict, so on an exact tie the main target keeps the callback. The tied part then ends at practically the same moment, which is close enough for a screen transition.

GetAnimDuration uses the same selection, so the duration Close announces and the move that reports completion cannot disagree. Close computes the value once, passes it to OnMissionCloseStart and schedules CloseDialog 0.1 seconds after it. UIMissionPopUp subscribes to that event and still receives a float with the same meaning, namely how long the closing animation takes.

Take a MoveOut entry with delayTime 0.2 and moveTime 0.5, and suppose a button bar should leave with a delay of 0.4 and a move time of 0.5. Under the present lines the bar cannot be part of the entry, listeners receive 0.7 and CloseDialog is scheduled at 0.8 seconds. With the bar as an extra part, its end is 0.9, so listeners receive 0.9 and CloseDialog is scheduled at 1.0 seconds. The bar's tween is the one that calls OnAnimComplete.

Now take the same entry with no extra parts. GetLastPart returns null, the main target's tween gets the same position, islocal, time, delay, easetype and ignoretimescale values plus the callback pair, and Close again announces 0.7 and schedules at 0.8. Entries already saved in prefabs have no data for the new array. They should load with it empty, because the field starts as an empty array.

A part whose target is not assigned needs care in two places. Playing it logs an error and skips that part, while the main target and the other parts still move. The search for the last move must also ignore it, because otherwise a tween that never starts could be chosen to carry the callback, and the close would wait for nothing. A target that is inactive in the scene is a different matter: its tween probably does not run, so whoever sets up an entry should list active objects only.

Overlapping entries keep their present rule. Any entry that finishes while CloseDialog is pending closes the dialog at once. With extra parts this means that a slow part in MoveIn which is missing from MoveOut could finish during the close and end it early. I keep the rule, because changing it would alter how entries interact today, but a part that moves in should normally also be listed in MoveOut.

The tween arguments now have to be assembled in one helper that sometimes includes the callback. I build the Hashtable that iTween.Hash returns and add "oncomplete" and "oncompletetarget" only when they are needed, which requires the System.Collections import. "ignoretimescale" stays on every move, so the parts do not drift away from the main target when the time scale changes. Several comments speak of a single tween and must now speak of an entry.

A test should pin down the selection first: no parts, a part shorter than the main target, a tie, a longer part, and a longer part without a target. In play mode it should check that OnAnimFinished fires exactly once with the entry's desc after the slowest move. It should also check that the 0.2 and 0.5 example announces 0.7 without parts and 0.9 with the button bar. Finally, a part with useStartPos and a delay should already sit at its startPos while it waits, since otherwise it would be seen in its old place before sliding in.

@@ -4,9 +4,11 @@
  * instance as a static singleton. OnEnable plays the MoveIn entry and turns
  * ControllerMgr.moveClipOn off, and OnDisable turns it back on. Close plays MoveOut, announces the
  * expected duration and schedules CloseDialog. OnAnimComplete, the iTween completion callback,
- * runs CloseDialog early if that call is still pending.
+ * runs CloseDialog early if that call is still pending. An entry can move extra parts along with
+ * its main target, and it counts as finished when the last of those moves ends.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class UIMissionAnimMgr : MonoBehaviour
@@ -20,8 +22,9 @@
     public const string ANIM_ITEM_MOVE_In = "ItemMoveIn";
 
     /// <summary>
-    /// Holds the desc of the tween in flight. PlayMoveToAnim sets it, and OnAnimComplete reports
-    /// and clears it. A non-null value when another tween starts produces a warning.
+    /// Holds the desc of the entry in flight. PlayMoveToAnim sets it once for the main target and
+    /// its extra parts, and OnAnimComplete reports and clears it. A non-null value when another
+    /// entry starts produces a warning.
     /// </summary>
     private string currentAnim;
      
@@ -38,6 +41,25 @@
         public bool useStartPos;
         public Vector3 startPos;
         public bool isLocal = true;
+        //与主目标一起移动的附加部件
+        public MoveToAnimPart[] extraParts = new MoveToAnimPart[0];
+    }
+
+    /// <summary>
+    /// One more object that an entry moves along with its main target. It has its own timing,
+    /// counted from the start of the entry, and takes isLocal from the entry.
+    /// </summary>
+    [Serializable]
+    public class MoveToAnimPart
+    {
+        public GameObject target;
+        public Vector3 moveTargetPosition;
+        public float moveTime;
+        public float delayTime;
+        public iTween.EaseType easeType;
+        //动画开始动之前位置瞬间设置到位
+        public bool useStartPos;
+        public Vector3 startPos;
     }
     private static UIMissionAnimMgr s_instance;
     public static UIMissionAnimMgr Instance
@@ -78,6 +100,39 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the extra part whose move ends last, or null when no part outlasts the main target.
+    /// Parts without a target are ignored because they never start a tween.
+    /// </summary>
+    private static MoveToAnimPart GetLastPart(MoveToAnimItem item)
+    {
+        MoveToAnimPart lastPart = null;
+        float lastEnd = item.delayTime + item.moveTime;
+        foreach (MoveToAnimPart part in item.extraParts)
+        {
+            float end = part.delayTime + part.moveTime;
+            if (part.target != null && end > lastEnd)
+            {
+                lastPart = part;
+                lastEnd = end;
+            }
+        }
+        return lastPart;
+    }
+
+    /// <summary>
+    /// Seconds from the start of the entry until the last of its moves ends, delays included.
+    /// </summary>
+    private static float GetAnimDuration(MoveToAnimItem item)
+    {
+        MoveToAnimPart lastPart = GetLastPart(item);
+        if (lastPart != null)
+        {
+            return lastPart.delayTime + lastPart.moveTime;
+        }
+        return item.delayTime + item.moveTime;
+    }
+
     public void PlayMoveToAnim(MoveToAnimItem item)
     {
         if (item == null)
@@ -107,17 +162,53 @@
 
         currentAnim = item.desc;
 
-        // "oncomplete" calls OnAnimComplete by name on this gameObject, so that method must keep
-        // its name. "ignoretimescale" keeps the move running when the time scale is zero.
-        iTween.MoveTo(item.target, 
-            iTween.Hash("position", item.moveTargetPosition,
-                                "islocal", item.isLocal,
-                                "time", item.moveTime,
-                                "delay", item.delayTime,
-                                "easetype", item.easeType,
-                                "oncomplete", "OnAnimComplete",
-                                "oncompletetarget", gameObject,
-                                "ignoretimescale",true));
+        // Only the move that ends last reports completion, so an entry finishes once.
+        MoveToAnimPart lastPart = GetLastPart(item);
+        StartMove(item.target, item.moveTargetPosition, item.moveTime, item.delayTime,
+            item.easeType, item.isLocal, lastPart == null);
+        foreach (MoveToAnimPart part in item.extraParts)
+        {
+            PlayExtraPart(part, item.isLocal, part == lastPart);
+        }
+    }
+
+    /// <summary>
+    /// Snaps one extra part to its startPos if configured, then starts its move. A part without a
+    /// target is logged and skipped, and the rest of the entry still plays.
+    /// </summary>
+    private void PlayExtraPart(MoveToAnimPart part, bool isLocal, bool reportsComplete)
+    {
+        if (part.target == null)
+        {
+            CLog.LogError("[UIMissionAnimMgr] Extra part target is null");
+            return;
+        }
+        if (part.useStartPos)
+        {
+            part.target.transform.localPosition = part.startPos;
+        }
+        StartMove(part.target, part.moveTargetPosition, part.moveTime, part.delayTime,
+            part.easeType, isLocal, reportsComplete);
+    }
+
+    private void StartMove(GameObject target, Vector3 position, float moveTime, float delayTime,
+        iTween.EaseType easeType, bool isLocal, bool reportsComplete)
+    {
+        // "ignoretimescale" keeps the move running when the time scale is zero.
+        Hashtable args = iTween.Hash("position", position,
+                                "islocal", isLocal,
+                                "time", moveTime,
+                                "delay", delayTime,
+                                "easetype", easeType,
+                                "ignoretimescale", true);
+        if (reportsComplete)
+        {
+            // "oncomplete" calls OnAnimComplete by name on this gameObject, so that method must
+            // keep its name.
+            args.Add("oncomplete", "OnAnimComplete");
+            args.Add("oncompletetarget", gameObject);
+        }
+        iTween.MoveTo(target, args);
     }
 
     void OnEnable()
@@ -142,15 +233,17 @@
 
         PlayAnim(ANIM_MOVE_OUT);    
         MoveToAnimItem moveOut = GetAnimItem(ANIM_MOVE_OUT);
+        float closeTime = GetAnimDuration(moveOut);
         if (OnMissionCloseStart != null)
         {
-             // Example: with MoveOut delayTime 0.2 and moveTime 0.5, listeners receive 0.7.
-             OnMissionCloseStart(moveOut.delayTime + moveOut.moveTime);
-        }
-        // Following the same example, CloseDialog is scheduled at 0.8 seconds. Invoke uses scaled
-        // time while the tween ignores it, so under a slowed time scale OnAnimComplete performs
-        // the close first.
-        Invoke("CloseDialog", moveOut.delayTime + moveOut.moveTime + 0.1f);
+             // Example: with MoveOut delayTime 0.2 and moveTime 0.5, listeners receive 0.7. If an
+             // extra part has delayTime 0.4 and moveTime 0.5, they receive 0.9 instead.
+             OnMissionCloseStart(closeTime);
+        }
+        // Following the same example, CloseDialog is scheduled at 0.8 seconds, or at 1.0 with the
+        // extra part. Invoke uses scaled time while the tweens ignore it, so under a slowed time
+        // scale OnAnimComplete performs the close first.
+        Invoke("CloseDialog", closeTime + 0.1f);
     }
 
     public static event Action<float> OnMissionCloseStart;
@@ -179,8 +272,9 @@
     }
 	
     /// <summary>
-    /// Runs after every tween, not only MoveOut. Any tween finishing while CloseDialog is still
-    /// scheduled closes the dialog immediately and cancels the timer.
+    /// Runs when the last move of an entry ends, for every entry and not only MoveOut. Any entry
+    /// finishing while CloseDialog is still scheduled closes the dialog immediately and cancels
+    /// the timer, so a part that moves in should normally be listed in MoveOut as well.
     /// </summary>
     void OnAnimComplete()
     {
